Saving progress is all or nothing for levels and stars. When a player finishes one level, the only way to store the new star count is to write every star slot again, and the same holds for seasonal event stars, challenge stars, and the current and next level of each city in normal and challenge play. This repeats work and also writes out slots the caller never touched. Callers should be able to save just the one level or city that changed. Existing full saves, stored keys and stored values must stay exactly as they are.

Each of the five save methods for stars and city levels takes no argument and loops over its whole array, calling PlayerPrefs.SetInt for every index. The star methods write one key per slot, and the two city methods write a pair, the current level and the next level. A caller that has just changed one slot has no narrower choice here, so a single result sends the complete array through key building, Shuffle and SetInt.

The wasted calls are the smaller half of the problem. The full loop also stores whatever memory holds for all the other slots. If some of those have not been loaded yet, or were altered provisionally, a save meant for one level writes them out too. LevelSelection loads the challenge stars and both sets of city levels itself, so the arrays are filled by explicit calls, and not every caller can take it for granted that they are complete. A save limited to one index cannot disturb its neighbours.

I give each of the five methods an overload that takes the index and writes only that slot. The name stays the same because the operation is the same, and the parameterless form keeps its signature, so existing calls compile and behave as before. The call with an argument inside each loop resolves to the new overload, so there is no recursion into the loop itself. The class is partial, so I still have to check that no other part already declares one of these signatures.

The simplest version would copy the SetInt line into the new method and leave the loop alone. I prefer to have the loop call the overload, because the key text and the Shuffle call then exist once per array on the writing side. With two copies, a later slip in one of them would make a single save and a full save land under different keys, and the loading side would quietly miss one of them. The odd spellings, such as "starsChallangeAchievedPerLevel" and "ccurLN", move over unaltered because saved games depend on them.

Take a star array with three entries, 3, 2 and 0, where index 1 has just become 2. Today the save writes starsAchievedPerLevel0, starsAchievedPerLevel1 and starsAchievedPerLevel2. With the overload, SaveStarsAchievedPerLevel(1) writes only starsAchievedPerLevel1, with the same shuffled value the loop gives it. For cities, SaveCurrentLevelOfCities(2) writes curLN2 and nLN2 and nothing else, while the parameterless call still writes both keys for every index in ascending order.

For cities I keep the current and next level together in one overload. They are stored side by side today, and letting a caller store one without the other would invite a pair that disagrees after a restart. An index outside the array throws when the array is read, before the first SetInt of that call. I leave that as it is, since a wrong index is a caller's mistake, and silently skipping the save would lose progress without a trace. The comment on the city overload states the requirement.

The existing comment on SaveCurrentLevelOfCities says that the keys and the scrambling "here" must match what the load method reverses. Once the loop delegates, that is true of the overload and no longer of the loop, so the remark moves there and the full save gets a short description of its own. Neither form calls PlayerPrefs.Save, so when data is flushed to disk remains the caller's business, as it is now.

A test should pin down two things for each array. First, after changing two slots in memory and saving one by index, only that slot's key changes in PlayerPrefs and the other key keeps its earlier value. Second, the full save still produces the same keys and integers as before for a small array, including a level of 0 stored as 0x55555555. For the city methods, the first check should cover both keys of the pair.

@@ -401,17 +401,26 @@
 	}
 
 	/// <summary>
+	/// Writes every city by way of the one-index overload below.
+	/// </summary>
+	public static void SaveCurrentLevelOfCities()
+	{
+
+		for (int i = 0; i < currentLevelNo.Length; i++)
+		{
+			SaveCurrentLevelOfCities(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current and next level of a single city; i must be a valid index of both arrays.
 	/// Keys and scrambling here must match what LoadCurrentLevelOfCities reverses. A level of 0 is
 	/// stored as 0x55555555 and reads back as 0.
 	/// </summary>
-	public static void SaveCurrentLevelOfCities()
-	{
-
-		for (int i = 0; i < currentLevelNo.Length; i++)
-		{
-			UnityEngine.PlayerPrefs.SetInt( "curLN" + i, Shuffle ( currentLevelNo [i] ));
-			UnityEngine.PlayerPrefs.SetInt( "nLN" + i, Shuffle ( nextLevelNo [i] ));
-		}
+	public static void SaveCurrentLevelOfCities(int i)
+	{
+		UnityEngine.PlayerPrefs.SetInt( "curLN" + i, Shuffle ( currentLevelNo [i] ));
+		UnityEngine.PlayerPrefs.SetInt( "nLN" + i, Shuffle ( nextLevelNo [i] ));
 	}
 
 	/// <summary>
@@ -439,9 +448,14 @@
 
 		for (int i = 0; i < challangeCurrentLevelNo.Length; i++)
 		{
-			UnityEngine.PlayerPrefs.SetInt( "ccurLN" + i, Shuffle ( challangeCurrentLevelNo [i] ));
-			UnityEngine.PlayerPrefs.SetInt( "cnLN" + i, Shuffle ( challangeNextLevelNo [i] ));
-		}
+			SaveChallangeCurrentLevelOfCities(i);
+		}
+	}
+
+	public static void SaveChallangeCurrentLevelOfCities(int i)
+	{
+		UnityEngine.PlayerPrefs.SetInt( "ccurLN" + i, Shuffle ( challangeCurrentLevelNo [i] ));
+		UnityEngine.PlayerPrefs.SetInt( "cnLN" + i, Shuffle ( challangeNextLevelNo [i] ));
 	}
 
 	public static void SaveEventCurrentLevelOfCities()
@@ -476,8 +490,16 @@
 
 		for (int i = 0; i < starsAchievedPerLevel.Length; i++)
 		{
-			UnityEngine.PlayerPrefs.SetInt( "starsAchievedPerLevel" + i + "",Shuffle( starsAchievedPerLevel [i]));
-		}
+			SaveStarsAchievedPerLevel(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the stars of a single level and leaves every other saved level alone.
+	/// </summary>
+	public static void SaveStarsAchievedPerLevel(int i)
+	{
+		UnityEngine.PlayerPrefs.SetInt( "starsAchievedPerLevel" + i + "",Shuffle( starsAchievedPerLevel [i]));
 	}
 
 	public static void LoadChallangeStarsAchievedPerLevel()
@@ -494,16 +516,26 @@
 
 		for (int i = 0; i < starsAchievedPerSeasonalEvent.Length; i++)
 		{
-			UnityEngine.PlayerPrefs.SetInt( "starsAchievedPerSeasonalEventLevel" + i + "" ,Shuffle( starsAchievedPerSeasonalEvent [i]));
-		}
+			SaveEventStarsAchievedPerLevel(i);
+		}
+	}
+
+	public static void SaveEventStarsAchievedPerLevel(int i)
+	{
+		UnityEngine.PlayerPrefs.SetInt( "starsAchievedPerSeasonalEventLevel" + i + "" ,Shuffle( starsAchievedPerSeasonalEvent [i]));
 	}
 
 	public static void SaveChallangeStarsAchievedPerLevel()
 	{
 		for (int i = 0; i < starsAchievedPerChallangeLevel.Length; i++)
 		{
-			UnityEngine.PlayerPrefs.SetInt( "starsChallangeAchievedPerLevel" + i + "",Shuffle( starsAchievedPerChallangeLevel [i]));
-		}
+			SaveChallangeStarsAchievedPerLevel(i);
+		}
+	}
+
+	public static void SaveChallangeStarsAchievedPerLevel(int i)
+	{
+		UnityEngine.PlayerPrefs.SetInt( "starsChallangeAchievedPerLevel" + i + "",Shuffle( starsAchievedPerChallangeLevel [i]));
 	}
 
 	/// <summary>
